When an egg in the monster book hatches, its cell swaps the egg sprite for the monster sprite in a single frame. Nothing marks the moment, so a player looking elsewhere on the grid can miss which cell changed. The cell should draw attention to the hatch with a brief swell of the monster picture that settles back to its normal size. It should happen only when an egg already on display turns into its own monster, not when the book opens or a cell is given a different monster. Length and strength should be adjustable in the inspector, with zero length turning it off.

Today Invalidate picks what to draw purely from the current save data. The born branch loads the monster's sprite and sets it to WHITE, and the egg branch does the same with the shared egg sprite. Neither branch knows what the cell was drawing a moment earlier, so a hatch looks exactly like any other redraw: one frame shows an egg, the next a monster. To mark the hatch, the cell first has to be able to recognise it.

The tempting place to detect it is the moment new save data arrives, by comparing the old object with the new one. That does not hold up. BookScreen takes the save data out of the selected cell and hands save data back to the hatched cell, so the same object is probably updated in place and assigned again. By then both old and new report IsBorn as true and the comparison finds nothing. What I need is a record of what was actually drawn, kept separately from the data itself.

So I keep two things from the last redraw: the save data that was shown, and whether it was shown as an egg. The second is a plain bool copied at draw time, so a later change inside the save object cannot rewrite it. At the start of Invalidate I work out whether the cell still holds the same monster, by id, and whether that monster was last drawn as an egg. Comparing ids rather than references covers both an object updated in place and a fresh object loaded for the same monster.

Take a cell showing an unborn monster with id 3. The remembered state is id 3, shown as egg. The monster is born and the cell is redrawn. Under the present lines the sprite changes and that is all. Under the new lines the ids match, wasEgg is true, and the born branch starts the swell after setting the sprite. A second redraw of the same cell finds shownAsEgg false and does not start another one.

Now take the same egg cell being handed a born monster with id 7. The ids differ, so wasEgg is false and the picture simply changes as it does now. A newly built cell has no remembered save data, so opening the book with monsters already born stays quiet too. An empty cell has null save data, which makes sameMonster false and shownAsEgg false, so filling it later with a born monster is not mistaken for a hatch.

For the movement itself I scale only the monster image. The background colour already carries selection, and flashing it would fight with that. A half sine wave over the duration starts at the resting size, peaks halfway and comes back without a jump. With the defaults of 0.4 seconds and a scale of 1.3, the image is at about 1.21 times its size after 0.1 seconds, at 1.3 times after 0.2, and back to rest at 0.4. A coroutine is enough for this and avoids an Update method on every cell in the grid. I use unscaled time so that a paused time scale does not leave the picture half swollen.

The resting size should not be assumed to be one, since the prefab may scale the image. I read it just before the swell begins, after any earlier swell has been stopped and its size put back, so a swollen value can never be taken for the resting one.

Interruptions need care. If the cell is given another monster or emptied in the middle of a swell, the coroutine has to stop and the size has to return, otherwise the next picture inherits the movement. If the same monster is merely redrawn, the swell should carry on, because a refresh of the grid right after the hatch would otherwise cut it off. That is why only a change of monster stops it in Invalidate. Deactivating the object kills its coroutines and would freeze the image at whatever size it had reached, so OnDisable also restores the size.

A coroutine cannot be started on an inactive object, so a hatch that is redrawn while the cell is hidden just gets the new sprite, with no swell saved up for later. The same early return handles a duration of zero or less, which gives designers an off switch and also keeps the division by the duration safe. Both settings are serialized with initial values, so existing prefabs pick up the defaults without being touched. No public member changes, so callers keep working as they are.

A test should show an egg, make that same save object born, redraw, and check that the image grows and then returns to its starting scale. Companion cases should check that the scale never moves when a born monster is set on a fresh cell, when an egg is replaced by a born monster with another id, or when the duration is zero. One more should deactivate the cell halfway through and expect the resting size. I would also look at the peak in the real layout, since a swollen picture may slip under neighbouring cells drawn later.

@@ -2,8 +2,10 @@
  * One cell of the monster book grid. It shows a black empty slot, a born monster's sprite or a
  * shared egg sprite, depending on the save data assigned to it. Taps are forwarded through the
  * bookMonsterPressed delegate with the cell and its save data. Selected and Unselected recolor
- * only the background image.
+ * only the background image. When an egg on display turns into its monster, the monster image
+ * swells briefly and settles back to its normal size.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,16 @@
     private Image monsterImage;
     [SerializeField]
     private Button button;
+    /// <summary>
+    /// Length of the hatch effect in seconds. Zero turns the effect off.
+    /// </summary>
+    [SerializeField]
+    private float hatchPopDuration = 0.4f;
+    /// <summary>
+    /// Size of the monster image at the peak of the hatch effect, relative to its normal size.
+    /// </summary>
+    [SerializeField]
+    private float hatchPopScale = 1.3f;
 
     private static readonly Color WHITE = Color.white;
     private static readonly Color BLACK = Color.black;
@@ -30,6 +42,13 @@
     /// </summary>
     private static readonly Color YELLOW = new Color(251.0f / 255.0f, 245.0f / 255.0f, 94.0f / 255.0f, 1.0f);
     private static readonly Color PURPLE = new Color(145.0f / 255.0f, 6.0f / 255.0f, 130.0f / 255.0f, 1.0f);
+
+    // What the last Invalidate drew. The egg state is copied because the save data object itself
+    // may become born between two redraws.
+    private BookMonsterSaveData shownSaveData;
+    private bool shownAsEgg;
+    private Coroutine hatchPop;
+    private Vector3 monsterRestScale;
 
     private BookMonsterSaveData bookMonsterSaveData;
     public BookMonsterSaveData GetBookMonsterSaveData () {
@@ -41,6 +60,15 @@
     }
 
     public void Invalidate () {
+        bool sameMonster = shownSaveData != null && bookMonsterSaveData != null
+            && shownSaveData.id == bookMonsterSaveData.id;
+        bool wasEgg = sameMonster && shownAsEgg;
+        if (!sameMonster) {
+            StopHatchPop ();
+        }
+        shownSaveData = bookMonsterSaveData;
+        shownAsEgg = bookMonsterSaveData != null && !bookMonsterSaveData.IsBorn ();
+
         // Null save data means an empty slot. The monster and egg branches leave baseImage
         // untouched, so it keeps whatever color Selected or Unselected last set.
         if (bookMonsterSaveData == null) {
@@ -55,6 +83,9 @@
             var bookMonster = BookMonsterManager.GetInstance ().GetBookMonster(bookMonsterSaveData.id);
             monsterImage.sprite = AssetBundleLoader.GetInstance ().LoadSprite (bookMonster.image); 
             monsterImage.color = WHITE;
+            if (wasEgg) {
+                StartHatchPop ();
+            }
         } else {
             monsterImage.enabled = true;
             monsterImage.sprite = GetEggSprite();
@@ -69,6 +100,37 @@
             eggSprite = AssetBundleLoader.GetInstance ().LoadSprite (EGG_SPRITE_NAME);
         }
         return eggSprite;
+    }
+
+    private void StartHatchPop () {
+        StopHatchPop ();
+        // Coroutines cannot be started on an inactive object, so a hidden cell only gets the sprite.
+        if (hatchPopDuration <= 0.0f || !isActiveAndEnabled) {
+            return;
+        }
+        monsterRestScale = monsterImage.rectTransform.localScale;
+        hatchPop = StartCoroutine (HatchPop ());
+    }
+
+    private void StopHatchPop () {
+        if (hatchPop != null) {
+            StopCoroutine (hatchPop);
+            hatchPop = null;
+            monsterImage.rectTransform.localScale = monsterRestScale;
+        }
+    }
+
+    private IEnumerator HatchPop () {
+        float elapsed = 0.0f;
+        while (elapsed < hatchPopDuration) {
+            // Half a sine wave: normal size at both ends, the peak in the middle.
+            float swell = Mathf.Sin (elapsed / hatchPopDuration * Mathf.PI);
+            monsterImage.rectTransform.localScale = monsterRestScale * Mathf.Lerp (1.0f, hatchPopScale, swell);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        monsterImage.rectTransform.localScale = monsterRestScale;
+        hatchPop = null;
     }
 
     public void OnButtonPressed () {
@@ -88,6 +150,11 @@
         baseImage.color = PURPLE;
     }
 
+    void OnDisable () {
+        // Deactivation kills the coroutine, which would leave the image at a swollen size.
+        StopHatchPop ();
+    }
+
     void OnDestroy () {
         // Drops all subscribers when the cell is destroyed.
         bookMonsterPressed = null;
